Ticking "apply to all channels" on the colour scale form does nothing unless a colour minimum or the threshold has also been edited. A user who is happy with this view's scale and wants every channel to match must first make a dummy edit. Choosing the option should itself count as a pending change, and unticking it with no values altered should leave nothing pending.

The accept step takes its apply-to-all branch only when both HasChanges and ApplyToAllChannels are true. The ApplyToAllChannels setter stores the flag and raises OnPropertyChanged, but never touches HasChanges. Ticking the box on a freshly opened form therefore leaves HasChanges false, and OnAcceptChanges skips the branch that deals with all channels. Copying an already good scale to the other channels is an obvious use of the option, and today it only works as a side effect of editing something else.

Dropping HasChanges from the condition looks simpler, but I don't want to rely on it. The form probably uses HasChanges to decide whether there is anything to accept, so OnAcceptChanges might not even be called while it is false. Having the setter raise HasChanges covers both cases and leaves the condition as it stands. The wrinkle is unticking: if the tick alone made the form dirty, taking it back should make the form clean again, yet a real value edit made in between must not be forgotten.

To tell those apart I take a snapshot of the four colour minimums and the threshold when the box is ticked on a form with no pending changes. On untick I compare the snapshot with the current values and clear HasChanges only if they all match. If the form already had changes when the box was ticked, no snapshot is taken and unticking leaves HasChanges alone. The alternative is a separate flag for value edits, set by every value change handler, which spreads one rule over five more methods. The snapshot keeps it beside the option, and the threshold, an int, fits in the same double array without loss.

Take a form that opens with MinNoTvg at -70.3 and no edits. Ticking the box today leaves HasChanges false, so accepting goes to the base class. With the new setter HasChanges becomes true and accepting enters the apply-to-all branch. If the user then unticks without touching a value, the snapshot still equals the current values and HasChanges returns to false. If they move MinNoTvg to -65 before unticking, the comparison fails and HasChanges stays true, so the edit remains pending for this view.

The snapshot must not outlive an accept, because a later untick would compare against values from before it and could discard a fresh edit. OnAcceptChanges therefore drops it first; without a snapshot, unticking never clears HasChanges, which is the safe direction. The comments on the accept condition and on the property need to describe the new rule. Tests should pin down tick then accept with no edits, tick then untick, an edit between the two, an edit before the tick, and an edit followed by an untick after an accept that leaves the box ticked.

@@ -43,6 +43,7 @@
         private int _thresholdMinimum;
         private int _thresholdMaximum;
         private bool _applyToAllChannels;
+        private double[] _valuesBeforeApplyToAll;
 
         /// <summary>
         /// Constructor
@@ -112,8 +113,11 @@
         /// </summary>        
         public override bool OnAcceptChanges()
         {
-            // With apply-to-all off, or with nothing changed, acceptance for this view's own
-            // parameters is left to the base class.
+            // The snapshot is only valid up to an accept; later edits must not be compared with it.
+            _valuesBeforeApplyToAll = null;
+
+            // With apply-to-all off, or with nothing pending, acceptance for this view's own
+            // parameters is left to the base class. Ticking apply-to-all counts as pending.
             if (HasChanges && ApplyToAllChannels)
             {
                 var server = ParameterSet.Server as IParameterServerDN;
@@ -268,8 +272,8 @@
         }
 
         /// <summary>
-        /// This is a form-side option only. It is not backed by a parameter proxy, and only
-        /// OnAcceptChanges reads it.
+        /// This is a form-side option only. It is not backed by a parameter proxy. Ticking it marks
+        /// the form as changed, so unedited values can be applied to all channels as well.
         /// </summary>
         public bool ApplyToAllChannels
         {
@@ -280,8 +284,28 @@
             set
             {
                 _applyToAllChannels = value;
+                if (value && !HasChanges)
+                {
+                    _valuesBeforeApplyToAll = GetCurrentValues();
+                    HasChanges = true;
+                }
+                else if (!value && _valuesBeforeApplyToAll != null)
+                {
+                    // Only the tick made the form changed, unless a value was edited meanwhile.
+                    if (_valuesBeforeApplyToAll.SequenceEqual(GetCurrentValues()))
+                        HasChanges = false;
+                    _valuesBeforeApplyToAll = null;
+                }
                 OnPropertyChanged("ApplyToAllChannels");
             }
+        }
+
+        /// <summary>
+        /// The colour minimums and the threshold as they stand in the form
+        /// </summary>
+        private double[] GetCurrentValues()
+        {
+            return new double[] { MinNoTvg, MinTvg20, MinTvg40, MinUserTvg, Threshold };
         }
 
         /// <summary>
